A navigation toolbar item always asks and runs its command with a null argument. A command that acts on a particular post, user or channel therefore cannot be used directly. It either reports that it cannot execute, which disables the item, or it runs without knowing its target. Pages should be able to give an item an argument for its command, when creating the item or later, and to replace command and argument in one step. The enabled state must follow the argument, and changes to it must be announced like other properties. Items without an argument must behave as they do today.

The item treats its command as something that never needs an argument. The Command setter computes IsEnabled from CanExecute(null), Command_CanExecuteChanged does the same on every later notification, and ExecuteAction asks CanExecute(null) and then calls Execute(null). ICommand defines a parameter for both methods, but nothing on the item lets a page supply one.

This matters because IsEnabled is derived from that answer. If a command's CanExecute requires a target, a null argument makes it return false, and the item is disabled as soon as the command is assigned. If the command does not check its argument, it stays enabled and runs with null, which is worse because the tap appears to work. The workaround is a closure passed as the constructor's action, but the action runs without consulting any CanExecute, so the item's enabled state no longer follows the command.

Take a command whose CanExecute is true only for an int greater than 0, and suppose a page wants to run it for id 42. Under the present lines, assigning it calls CanExecute(null), which returns false, so IsEnabled goes from its initial true to false. Each CanExecuteChanged asks with null again and gets false again. If ExecuteAction is called anyway, it also sees false, so Execute is never reached.

With the new lines the page passes the command and 42 together. CanExecute(42) returns true, IsEnabled stays true, and a tap ends in Execute(42). If the page later sets the parameter to 0, CanExecute(0) returns false, IsEnabled becomes false at once, and PropertyChanged is raised first for IsEnabled and then for CommandParameter. The page does not need to make the command raise CanExecuteChanged only because the item's argument is different.

The smallest solution would be a plain CommandParameter property stored through SetProperty, like Title or Visibility. That is not enough, because SetProperty only stores the value and raises the event. The answer from CanExecute depends on the parameter, so a changed parameter has to trigger the same evaluation that a changed command triggers. Otherwise IsEnabled would describe the previous argument until the command happened to raise CanExecuteChanged.

Two independent setters also leave a gap when both values change on a live item. Whichever is assigned first makes the item ask one command about an argument meant for the other. For a command that casts its argument, that could mean an exception, and for any command it can mean a short, wrong change of IsEnabled that a bound menu would react to. I therefore put the logic in one method, SetCommand, that takes both values, and let the Command and CommandParameter setters call it with the other value unchanged. The new two-argument constructor calls it as well, so a new item is never evaluated with a missing argument.

Inside SetCommand both fields are assigned before anything is subscribed, evaluated or announced. A listener that reacts to the IsEnabled change and reads Command or CommandParameter therefore finds the new pair. The notification order of the Command setter is kept: IsEnabled is raised first if it changes, and Command comes last. CommandParameter is raised between them, and only if it really changed.

The subscription needs care, because the method now also runs when only the parameter changes. The present setter avoids a double subscription by returning when the same command is assigned. That check alone no longer works, since the same command with a new parameter must still be evaluated. Detaching and attaching therefore both depend on whether the command itself changed, so any number of parameter changes leaves exactly one handler attached.

I compare parameters with Equals rather than by reference. Parameters are often boxed ids, and two boxes holding 42 are different references, so a reference comparison would announce a change on every assignment. The cost is that, while the command stays the same, assigning another instance that equals the current parameter keeps the current instance. That is acceptable for ids, but a page that passes model objects with a custom Equals should know about it. SetProperty compares with Equals too, so the item's properties follow one rule.

Clearing the command keeps its present behaviour. Assigning null detaches the handler, leaves IsEnabled at its last value and raises PropertyChanged for Command. The parameter stays in place, so a command assigned later is evaluated with it. Setting a parameter while there is no command stores and announces it without touching IsEnabled, because there is no command to ask. The handler's fallback to true when the command is already gone also stays.

ExecuteAction still runs the action first and consults the command afterwards. The action may change the item, so I read the command and its parameter after it has run, as the present code does for Command. I read each of them once into a local, so the argument that CanExecute approved is the one Execute receives, even if CanExecute has a side effect on the item. A parameter affects only the command, and the constructor's action still takes no argument.

Existing pages should not notice any of this. They create items with the parameterless constructor and an initializer, or with a lambda such as the one in ChannelFeedItemDetailPage that calls OpenChannelFeedItemActionsCommand. The new constructor takes two required arguments, so it cannot compete with the one that takes a single Action. The parameter defaults to null, so those items still call CanExecute(null) and Execute(null). An ordinary save command that ignores its argument and returns true enables its item exactly as before.

One consequence deserves attention: assigning a changed parameter while a command is set overwrites an IsEnabled value that a page set by hand. Assigning a command already does this, and so does each CanExecuteChanged, so the rule that the command decides remains the same. Only pages that start to use a parameter can meet this new case. The comment on _action also has to change, because the parameterless constructor is no longer the only one that leaves the action null.

Tests should use a fake command that records its arguments and counts its subscribers. They should check that an item without a parameter passes null to both methods, and that an item built with 42 passes 42 to both. Moving from 42 to 0 should disable the item and raise IsEnabled and then CommandParameter, with one subscriber still attached. Replacing both values through SetCommand should never produce a call that mixes old and new, and the old command should have no subscriber afterwards. Assigning an equal boxed value with the same command should raise nothing.

@@ -2,7 +2,8 @@
  * Holds one toolbar menu item's icon name, title, enabled state and visibility, and raises
  * PropertyChanged whenever one of them really changes, so a bound menu can refresh. An optional
  * action from the constructor and an optional ICommand both run on a tap. While a command is set,
- * the item listens to its CanExecuteChanged and copies CanExecute into IsEnabled.
+ * the item listens to its CanExecuteChanged and copies CanExecute into IsEnabled. CanExecute and
+ * Execute both receive the item's command parameter, which is null unless a page sets one.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,12 @@
     /// <summary>
     /// One item of a navigation toolbar menu, shown as its icon (a drawable name) or its title. A
     /// tap runs the constructor's action and then Command; while Command is set, IsEnabled follows
-    /// its CanExecute.
+    /// its CanExecute. Command is always asked and run with CommandParameter.
     /// </summary>
     public class NavigationToolbarItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// Null when the parameterless constructor was used; ExecuteAction then runs only the
+        /// Null when the item was constructed without an action; ExecuteAction then runs only the
         /// command.
         /// </summary>
         readonly Action _action;
@@ -33,6 +34,10 @@
         bool _isEnabled = true;
         ViewStates _visibility = ViewStates.Visible;
         ICommand _command;
+        /// <summary>
+        /// Stays null for commands that take no argument.
+        /// </summary>
+        object _commandParameter;
 
         public NavigationToolbarItem()
         {
@@ -41,6 +46,14 @@
         public NavigationToolbarItem(Action action)
         {
             _action = action;
+        }
+
+        /// <summary>
+        /// Sets both at once, so the command is never asked without its parameter.
+        /// </summary>
+        public NavigationToolbarItem(ICommand command, object commandParameter)
+        {
+            SetCommand(command, commandParameter);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -74,35 +87,66 @@
         public ICommand Command
         {
             get => _command;
-            set
+            set => SetCommand(value, _commandParameter);
+        }
+
+        /// <summary>
+        /// Passed to Command's CanExecute and Execute. Changing it asks CanExecute again.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => _commandParameter;
+            set => SetCommand(_command, value);
+        }
+
+        #endregion PROPERTIES
+
+        /// <summary>
+        /// Replaces the command and its parameter together, so CanExecute is never asked with a mix
+        /// of old and new values.
+        /// </summary>
+        public void SetCommand(ICommand command, object commandParameter)
+        {
+            var commandChanged = _command != command;
+            var parameterChanged = !Equals(_commandParameter, commandParameter);
+
+            if (!commandChanged && !parameterChanged)
             {
-                // Returning on the same command keeps the handler from being subscribed twice.
-                if (_command == value)
-                {
-                    return;
-                }
+                return;
+            }
 
-                // Detaching the old command stops it from changing IsEnabled on this item.
-                if (_command != null)
-                {
-                    _command.CanExecuteChanged -= Command_CanExecuteChanged;
-                }
+            // Detaching the old command stops it from changing IsEnabled on this item.
+            if (commandChanged && _command != null)
+            {
+                _command.CanExecuteChanged -= Command_CanExecuteChanged;
+            }
 
-                _command = value;
+            _command = command;
+            _commandParameter = commandParameter;
 
-                if (_command != null)
-                {
-                    _command.CanExecuteChanged += Command_CanExecuteChanged;
-                    // Syncs IsEnabled at once instead of waiting for the first CanExecuteChanged.
-                    // Clearing the command leaves IsEnabled at its last value.
-                    IsEnabled = _command.CanExecute(null);
-                }
+            // Attaching only a changed command keeps the handler from being subscribed twice.
+            if (commandChanged && _command != null)
+            {
+                _command.CanExecuteChanged += Command_CanExecuteChanged;
+            }
 
+            if (_command != null)
+            {
+                // Syncs IsEnabled at once instead of waiting for the next CanExecuteChanged.
+                // Clearing the command leaves IsEnabled at its last value.
+                IsEnabled = _command.CanExecute(_commandParameter);
+            }
+
+            if (parameterChanged)
+            {
+                OnPropertyChanged(nameof(CommandParameter));
+            }
+
+            if (commandChanged)
+            {
                 OnPropertyChanged(nameof(Command));
             }
         }
-
-        #endregion PROPERTIES
 
         /// <summary>
         /// The command runs only when it can execute at the time of the tap.
@@ -112,16 +156,20 @@
             // The action runs even when the command cannot execute.
             _action?.Invoke();
 
-            if (Command?.CanExecute(null) == true)
+            // Read once, after the action, so Execute gets the parameter that CanExecute approved.
+            var command = Command;
+            var parameter = CommandParameter;
+
+            if (command?.CanExecute(parameter) == true)
             {
-                Command.Execute(null);
+                command.Execute(parameter);
             }
         }
 
         void Command_CanExecuteChanged(object sender, EventArgs e)
         {
             // Falls back to true if the command has been cleared when the event arrives.
-            IsEnabled = _command?.CanExecute(null) ?? true;
+            IsEnabled = _command?.CanExecute(_commandParameter) ?? true;
         }
 
         /// <summary>
